GetiBookModels drops a book even though its file is in the backup folder, if the accented letters in the file name are stored in a different Unicode form from the one in the library record. "Café.epub" with a single é in the record and an e plus combining accent on disk is lost without any message. Such books should be returned, with BackupPath holding the path exactly as it is on disk. An identically spelled name must still take precedence, and matching should not depend on the culture settings of the machine. Books that really have no file stay excluded.

GetiBookModels pairs files with books through EndsWithFileName, and RemoveAll then discards every book whose BackupPath is still empty. A failed name comparison therefore does more than leave a field blank, because the whole book disappears from the result. Nothing is logged at that point, so the user just sees a shorter list. That makes false negatives in EndsWithFileName the costly kind of error here.

The helper mixes two ideas of equality. `file.EndsWith(fileName)` without a StringComparison argument is a linguistic comparison under the current culture, so it can treat a precomposed é and an e followed by U+0301 as equal. The next step finds the separator by counting `fileName.Length` characters back from the end of the path. That count is only right if the matched suffix has exactly as many characters as FileName, which a linguistic match does not guarantee.

Take a file at /b/Café.epub whose name on disk is decomposed, and a record whose FileName is the composed form. FileName has 9 characters, the name on disk has 10, and the whole path has 13. Where the linguistic comparison accepts the suffix, the helper reads `file[13 - 9 - 1]`, which is index 3, the letter C. C is not a separator, so the helper returns false, the book gets no BackupPath and RemoveAll drops it.

The opposite combination fails as well. With a composed name on disk the path has 12 characters, and a decomposed FileName has 10, so the helper looks at index 1, which is the letter b. If the runtime compares without linguistic rules, EndsWith itself already returns false. The book is lost in every one of these cases, only for different reasons. Backups are probably a likely place for this, since the record and the file name on disk can be written by different software.

The simplest cure would be to normalise both strings inside EndsWithFileName and keep the single loop. I decide against that because a folder on many file systems can hold both spellings as two separate files. With one loop, both files would match the same book, and the last file seen would become its BackupPath, even if the other one is spelled exactly like the record. With two records, one per spelling, the first record would take both files and the second would vanish, although today each finds its own file.

So I match in two rounds. The existing loop stays the first round and accepts only identical spelling, and it collects the files that no book claims. The second round, MatchEquivalentNames, looks only at those leftover files and only at books that still have no BackupPath. It can add books that would otherwise be removed, but it can never overwrite a path that the first round has set.

In the second round both the path and FileName go through Normalize with FormC before they reach EndsWithFileName. The same separator rule then applies to both rounds, and the length arithmetic is right because equal composed names have equal lengths. In the example the composed path has 12 characters, the helper reads `file[12 - 9 - 1]`, which is index 2, finds the slash and returns true. BackupPath receives the original 13-character path, not the composed one, because whoever opens the file probably needs the spelling that exists on disk.

For the first round to mean identical spelling, EndsWithFileName has to compare with StringComparison.Ordinal. This also removes the dependence on the current culture. There is one narrow consequence: a name of the same length that differs only in characters which the culture ignores no longer counts as a match. I accept that, because such a pair is not the same name and the outcome would otherwise vary between machines. Letter case is respected before and after.

Now consider one book with the composed name and a folder that holds both spellings. The first round gives the book the composed file, whichever order GetFiles returns them in, and the decomposed file is left over. The second round then finds no book without a BackupPath, so it stops at once and the composed path stays. If only equivalent spellings are present, the first leftover file that matches wins, because a matched book leaves the candidate list.

Normalize throws an ArgumentException for text with invalid Unicode, such as a lone surrogate, and some file systems allow that in names. One strange file must not make the whole book list fail, so ToComposedForm catches that exception and returns the text as it is. Such a name then behaves as it does in the first round and matches only if it is spelled identically. I catch nothing broader than that, so other failures still surface.

The cost is small. Names of books are composed once, before the loop over the leftover files, and each leftover file is composed once. When every book has its file after the first round, no path is normalised at all. The signature of GetiBookModels does not change, and the extractor keeps creating BookService from its Books property in the same way, so no caller has to adapt.

A test should use a temporary folder and a fake IBooks. It should cover a composed record with a decomposed file and the reverse, and check that BackupPath equals the path from the disk character for character. A further case should hold both spellings with one record for each, and check that each record gets its own file; that case needs a file system that keeps the two names apart. The remaining cases are a book without any file, which must still be left out, and a file named MyGuide.epub, which must not match a record for Guide.epub.

@@ -1,9 +1,11 @@
 /*
  * Builds e-book models from the library asset rows read through IBooks and keeps only those whose
  * file is found in a backup folder on disk. Each book's FileName is matched against the end of the
- * file paths in that folder, and a match supplies BackupPath. A private helper checks a record's
- * uuid against a list of increase entries and marks each entry as compared, so that entry matches
- * only once.
+ * file paths in that folder, and a match supplies BackupPath. Identical spelling is tried first; the
+ * files left over are then compared in composed Unicode form, so that an accented letter matches
+ * whether it is stored as one character or as a letter plus a combining mark. A private helper
+ * checks a record's uuid against a list of increase entries and marks each entry as compared, so
+ * that entry matches only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using calriVio.Utilities.CorrectString;
 using calriVio.Utilities.TimeStamp;
 using System.Linq;
+using System.Text;
 
 namespace calriVio.Core.Backup.DataExtract.DataExtractService
 {
@@ -31,6 +34,8 @@
         /// <summary>
         /// With a null, empty or missing ibookPath no book gets a BackupPath, so the result is
         /// empty; a null asset list also yields an empty list, while a null IBooks yields null.
+        /// A file also belongs to a book if their names differ only in Unicode composition;
+        /// BackupPath always holds the path as it is spelled on disk.
         /// </summary>
         public List<iBookModel> GetiBookModels(string ibookPath)
         {
@@ -66,25 +71,77 @@
             if (!string.IsNullOrEmpty(ibookPath) && Directory.Exists(ibookPath) && books.Any())
             {
                 var files = Directory.GetFiles(ibookPath);
+                var unmatchedFiles = new List<string>();
                 foreach (var file in files)
                 {
-                    // Each file goes to the first book in list order whose non-empty FileName ends its
-                    // path after a separator;
-                    // if several files match one book, the last file seen becomes its BackupPath.
+                    // Each file goes to the first book in list order whose non-empty FileName, in
+                    // identical spelling, ends its path after a separator;
+                    // if several files match one book here, the last file seen becomes its BackupPath.
                     var backModel = books.FirstOrDefault(p => EndsWithFileName(file, p.FileName));
                     if (backModel != null)
                     {
                         backModel.BackupPath = file;
                     }
+                    else
+                    {
+                        unmatchedFiles.Add(file);
+                    }
                 }
+                MatchEquivalentNames(books, unmatchedFiles);
             }
             books.RemoveAll(p => string.IsNullOrEmpty(p.BackupPath));
             return books;
         }
 
+        /// <summary>
+        /// Gives each of the files to the first book in list order that has no BackupPath yet and
+        /// whose FileName is the same name in another Unicode form. A path that is already set is
+        /// never replaced, so identical spelling keeps precedence.
+        /// </summary>
+        private static void MatchEquivalentNames(List<iBookModel> books, List<string> files)
+        {
+            var candidates = books
+                .Where(p => string.IsNullOrEmpty(p.BackupPath) && !string.IsNullOrEmpty(p.FileName))
+                .Select(p => new { Book = p, FileName = ToComposedForm(p.FileName) })
+                .ToList();
+            foreach (var file in files)
+            {
+                if (candidates.Count == 0)
+                    break;
+                var composedFile = ToComposedForm(file);
+                var match = candidates.FirstOrDefault(p => EndsWithFileName(composedFile, p.FileName));
+                if (match != null)
+                {
+                    match.Book.BackupPath = file;
+                    candidates.Remove(match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text with invalid Unicode, such as a lone surrogate, cannot be normalized and is returned
+        /// as it is.
+        /// </summary>
+        private static string ToComposedForm(string text)
+        {
+            try
+            {
+                return text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The comparison is ordinal because the separator is located by fileName.Length, which is
+        /// only right if the end of the path has the very same characters.
+        /// </summary>
         private static bool EndsWithFileName(string file, string fileName)
         {
-            if (string.IsNullOrEmpty(fileName) || file.Length <= fileName.Length || !file.EndsWith(fileName))
+            if (string.IsNullOrEmpty(fileName) || file.Length <= fileName.Length
+                || !file.EndsWith(fileName, StringComparison.Ordinal))
                 return false;
             char sep = file[file.Length - fileName.Length - 1];
             return sep == Path.DirectorySeparatorChar || sep == Path.AltDirectorySeparatorChar;
